The administration hours printed on a compliance pack always follow the short-time pattern of the document culture. A pack printed under en-US therefore reads "8:00 PM", and a pharmacy that labels its packs with a 24-hour clock cannot get that without changing the culture of the whole document. Let whoever fills the print data ask for 24-hour times such as 20:00, the same under every culture, in all four hour slots, including slots that repeat an earlier one. Print data that does not ask for it must print and serialize exactly as it does today.

The four string properties HourOfAdminstration1 to HourOfAdminstration4 are what the template prints as administration hours. Each one adds a TimeSpan to DateTime.Today and formats the result with the pattern "t" and the CultureInfo of the contract. That pattern belongs entirely to the culture, so the choice between a 12-hour and a 24-hour clock is never made here. Nothing on the object lets a caller influence it.

That matters because the culture is a blunt tool. The constructor comment says it goes to the base class, so it probably governs other printed texts as well. Picking another culture only to get 20:00 instead of 8:00 PM would risk changing things nobody wants changed. The notation of the hours deserves its own switch, next to the flag that turns the hours on.

I want that switch to be a plain boolean data member, IsTwentyFourHourNotation, false by default. The neighbouring IsHourOfAdminstration is already a boolean of the same kind, so it fits the contract's style. An enum with several notations would be more general, but the need is one alternative to the culture's own pattern. A free format string would be worse, since any caller could then send a pattern that prints nonsense on a medication pack.

Because this is a data contract, the new member needs some care. With EmitDefaultValue set to false, the serialized form does not gain an element when the option is off, so existing data keeps its shape. Data that lacks the element deserializes to false, which means the culture's pattern. A receiver that does not know the member should ignore it and print as before, so both ends have to know it for the option to take effect.

The next question is where the decision belongs. The formatting expression is currently written out four times, once per slot, each with its own guards. Repeating a condition in all four would work, but forgetting or mistyping one would print a pack with mixed notations, and that is a bad failure on a label. I prefer one private method that takes a nullable time and returns the text.

That method needs a time per slot, and the class already offers one: HourOfAdminstration1TimeSpan and its siblings. Their comments say that they follow the same slot rules as the strings, without culture formatting, and mirror the CondensedPosologyCount redirects. Feeding those values to the formatter leaves each string property as a single expression. It also turns the promise that the two stay in step into something the code guarantees, instead of something two sets of getters must honour separately.

This does rest on the TimeSpan getters really matching the string getters, so I have to compare them pair by pair before relying on it. The points to match are a null result when hours are disabled or the list is null, the minimum number of times each slot requires, and the redirects. Slot 2 goes to slot 1 for a count of 1, slot 3 goes to slot 1 for any positive count, and slot 4 goes to slot 1 or slot 2 for counts of 1 or 2.

For the 24-hour text I use the pattern HH:mm with the invariant culture. In a custom pattern the colon stands for the culture's time separator, so passing the document culture could still give a different character from one language to the next. The invariant culture fixes it to a colon, and HH pads the hour to two digits. The result has the same width in every slot, which also suits narrow columns.

Take times of 08:00, 12:00, 17:00 and 20:00 with hours enabled, a CondensedPosologyCount of 0 and the en-US culture. Under the present lines the slots read 8:00 AM, 12:00 PM, 5:00 PM and 8:00 PM. With the new option off they go through the same "t" pattern and the same culture, so the text is identical. With it on they read 08:00, 12:00, 17:00 and 20:00.

With the same times and a CondensedPosologyCount of 2, slot 3 repeats slot 1 and slot 4 repeats slot 2. Today that prints 8:00 AM, 12:00 PM, 8:00 AM and 12:00 PM. With the option on it should print 08:00, 12:00, 08:00 and 12:00. Since the redirect is settled on the raw time before any formatting happens, a repeated slot cannot end up in another notation than the slot it copies.

Missing values need to stay as they are. A null time returns null from the formatter before any date arithmetic, so a disabled or absent hour does not turn into 00:00. An empty list is different: the present slot 1 takes FirstOrDefault and prints midnight, and I leave that alone because it is not part of this request. Under en-US that is 12:00 AM today, and 00:00 with the option on.

The escaping through SecurityElement.Escape stays on both paths. Digits and a colon contain nothing to escape, but a culture's own pattern is less predictable, and having one exit that always escapes is simpler than reasoning about which branch needs it. The time is still added to DateTime.Today, so a value of a full day or more wraps to the clock time as it does now, whichever notation is chosen.

Some comments have to follow. The constructor comment says that the culture formats the administration hours, which is no longer true without qualification. The comments on the TimeSpan properties describe them as mirrors of the strings, while the dependency now runs the other way, so they should say that the strings format these values. The names, types and metadata attributes of the string properties stay put, so the printing layer should pick them up as before.

A test should pin all four slots with the option off and on, under en-US and under a culture that already uses a 24-hour clock, for counts of 0, 1, 2 and 3. It is safer to build the expected culture text from the "t" pattern than to hard-code it, because culture data can vary between platforms. It should also check null for a disabled or short list, and that serializing with the option off writes no new element.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Culture and time zone go to the base class, whose CultureInfo formats the administration
-        /// hours below.
+        /// hours below unless IsTwentyFourHourNotation is set.
         /// </summary>
         public PrintableCompliancePackDataContract(CultureInfo cultureInfo, TimeZoneInfo timeZone) : base(cultureInfo, timeZone)
         { }
@@ -68,6 +68,14 @@
         public bool IsHourOfAdminstration { get; set; }
 
         /// <summary>
+        /// Prints the administration hours on a 24-hour clock, for example 20:00, whatever the
+        /// culture. False keeps the culture's short-time pattern and is left out of the serialized
+        /// data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsTwentyFourHourNotation { get; set; }
+
+        /// <summary>
         /// Ordered times of day; slot n uses element n-1, and each Count/Skip call enumerates the
         /// sequence again.
         /// </summary>
@@ -81,69 +89,38 @@
         public string IsHourOfAdminstrationEnabledNegated => IsHourOfAdminstration ? Collapsed : Visible;
 
         [PrintingMetaData(PrintingMetaDataItem.HourOfAdminstration1)]
-        public string HourOfAdminstration1
-        {
-            get
-            {
-                // Null unless administration hours are enabled and a time list exists.
-                if (!IsHourOfAdminstration || HourOfAdminstrationTimeSpan == null)
-                    return null;
-                // Adds the time to today's date and formats it with the culture's short-time
-                // pattern "t", for example 08:00 under en-US gives "8:00 AM". An empty list gives
-                // TimeSpan.Zero and so midnight. The text is XML-escaped for the template.
-                return SecurityElement.Escape((DateTime.Today.Add(HourOfAdminstrationTimeSpan.FirstOrDefault())).ToString(@"t", CultureInfo));
-            }
-        }
+        public string HourOfAdminstration1 => FormatHourOfAdminstration(HourOfAdminstration1TimeSpan);
 
         [PrintingMetaData(PrintingMetaDataItem.HourOfAdminstration2)]
-        public string HourOfAdminstration2
-        {
-            get
-            {
-                // With a count of 1, this slot shows the same text as slot 1.
-                if (CondensedPosologyCount == 1) return HourOfAdminstration1;
-                if (!IsHourOfAdminstration || HourOfAdminstrationTimeSpan == null)
-                    return null;
-                // Needs at least two times, otherwise null, and SecurityElement.Escape returns
-                // null for a null input.
-                return SecurityElement.Escape(HourOfAdminstrationTimeSpan.Count() <= 1 ? null : (DateTime.Today.Add(HourOfAdminstrationTimeSpan.Skip(1).FirstOrDefault())).ToString(@"t", CultureInfo));
-            }
-        }
+        public string HourOfAdminstration2 => FormatHourOfAdminstration(HourOfAdminstration2TimeSpan);
 
         [PrintingMetaData(PrintingMetaDataItem.HourOfAdminstration3)]
-        public string HourOfAdminstration3
-        {
-            get
-            {
-                // Any positive count, not just 1, sends this slot back to slot 1, so with a count
-                // of 3 slot 3 still shows the first time.
-                if (CondensedPosologyCount > 0) return HourOfAdminstration1;
-                if (!IsHourOfAdminstration || HourOfAdminstrationTimeSpan == null)
-                    return null;
-                return SecurityElement.Escape(HourOfAdminstrationTimeSpan.Count() <= 2 ? null : (DateTime.Today.Add(HourOfAdminstrationTimeSpan.Skip(2).FirstOrDefault())).ToString(@"t", CultureInfo));
-            }
-        }
+        public string HourOfAdminstration3 => FormatHourOfAdminstration(HourOfAdminstration3TimeSpan);
 
         [PrintingMetaData(PrintingMetaDataItem.HourOfAdminstration4)]
-        public string HourOfAdminstration4
-        {
-            get
-            {
-                // Count 1 maps to slot 1 and count 2 to slot 2; any other count falls through to
-                // the fourth time.
-                if (CondensedPosologyCount == 1) return HourOfAdminstration1;
-                else if (CondensedPosologyCount == 2) return HourOfAdminstration2;
-                
-                if (!IsHourOfAdminstration || HourOfAdminstrationTimeSpan == null)
-                    return null;
-                // With only three or fewer times the slot is null.
-                return SecurityElement.Escape(HourOfAdminstrationTimeSpan.Count() <= 3 ? null : (DateTime.Today.Add(HourOfAdminstrationTimeSpan.Skip(3).FirstOrDefault())).ToString(@"t", CultureInfo));
-            }
-        }
-
-        /// <summary>
-        /// Same slot rules as the string properties, but as raw TimeSpan values without culture
-        /// formatting.
+        public string HourOfAdminstration4 => FormatHourOfAdminstration(HourOfAdminstration4TimeSpan);
+
+        /// <summary>
+        /// Adds the time to today's date and formats it on a 24-hour clock or with the culture's
+        /// short-time pattern "t", for example 20:00 under en-US gives "8:00 PM". The text is
+        /// XML-escaped for the template, and a slot without a time gives null.
+        /// </summary>
+        private string FormatHourOfAdminstration(TimeSpan? hourOfAdminstration)
+        {
+            if (hourOfAdminstration == null)
+                return null;
+
+            DateTime time = DateTime.Today.Add(hourOfAdminstration.Value);
+            // The invariant culture keeps the colon as separator in every language.
+            string text = IsTwentyFourHourNotation
+                ? time.ToString(@"HH:mm", CultureInfo.InvariantCulture)
+                : time.ToString(@"t", CultureInfo);
+            return SecurityElement.Escape(text);
+        }
+
+        /// <summary>
+        /// Raw time of the slot without any formatting; the string properties above format these
+        /// TimeSpan values.
         /// </summary>
         public TimeSpan? HourOfAdminstration1TimeSpan
         {
@@ -157,8 +134,8 @@
         }
 
         /// <summary>
-        /// Each TimeSpan slot mirrors the CondensedPosologyCount redirects of its string
-        /// counterpart, so the two stay in step.
+        /// Each TimeSpan slot applies the CondensedPosologyCount redirects; its string counterpart
+        /// formats the resulting value, so the two stay in step.
         /// </summary>
         public TimeSpan? HourOfAdminstration2TimeSpan
         {
